In the monster skill widget, checking a second skill slot leaves the first slot's checkbox checked, although the popup now describes the second skill. Clicking the first slot again then unchecks it and closes the popup, while the second slot still looks selected. A click on a slot that holds no skill also leaves its check on with no popup open. The check marks should always agree with the popup: at most one slot checked, and none once the popup is closed. Clicks on slots without a checkbox should still show their skill, and existing callers of Set must keep working.

The popup and the check marks are two views of one fact, namely which skill the user is looking at, but Select only maintains one of them. It clears the checkboxes under ItemEquipsToUnselect, looks at the clicked slot's own checkbox, and then opens or closes the popup. Nothing there touches the checkboxes of the other skill slots, so whichever slot was checked before stays checked.

Take two filled slots, the first holding skill type 12 and the second holding 7, with nothing checked. Clicking the first checks it, so the else branch stores it in _selectedItem and calls UpdateDesc(12). Clicking the second does the same with 7, and the popup now describes 7, but both checkboxes are on. Clicking the first again turns it off, so the first branch runs, _selectedItem becomes null and UpdateDesc(-1) closes the popup. The user ends with the second slot checked and no description open.

That last step is the awkward one. The branch for a slot that has just been unchecked assumes that the unchecked slot is the one the popup describes. The assumption only holds if no other slot can be checked at the same time, and this code does nothing to guarantee it. The checkbox component can probably be set up as a radio group in the prefab, which would mask the problem in some screens, but the widget should not depend on every prefab having been configured that way.

The natural place to restore the rule is the moment a slot is selected. If selecting one slot unchecks all the others in SkillList, then an unchecked slot that arrives in Select was the selected one, and closing the popup is the right answer again. I put this into a SelectSlot method that sets _selectedItem, unchecks every other slot and refreshes the popup, so the three things move together.

With the same two slots, clicking the first gives a popup for 12 and one check. Clicking the second makes SelectSlot uncheck the first and show 7, so one check remains and it is on the second. Clicking the first again now finds its checkbox newly turned on, so the popup goes back to 12 and the second loses its check. Only a click on the slot that is currently checked closes the popup, and then nothing is checked.

I consider deciding by comparing the clicked slot with _selectedItem instead of reading its checkbox, so that a repeated click closes the popup. That would break if something outside this widget unchecks a slot directly, which is quite likely given that this widget does exactly that to the item equips. The stored slot would then be stale, and a fresh check on it would be taken for a second click. The checkbox state stays the signal and _selectedItem only records the outcome.

A slot whose SkillType is -1 has a smaller version of the same mismatch. Today a click that checks such a slot goes through the else branch, stores the empty slot as selected and passes -1 on, so the popup closes while the check stays. In normal use such slots are probably not clickable, but the rule is cheap to state completely: Select treats an empty slot like an unchecked one and passes null to SelectSlot, which unchecks every slot including the clicked one.

Slots without a checkbox need care in both directions. The existing condition lets them fall through to showing their skill, and I keep that by requiring a checkbox before calling a click an uncheck. Clicking such a slot repeatedly keeps its description open, as it does now. In SelectSlot the loop skips any slot that has no checkbox, so a mix of both kinds works, and a click on a plain slot still clears a check left on another one.

UpdateDesc currently takes a skill type as an argument but anchors the popup to _selectedItem, so it has two inputs that the caller must keep consistent. Since _selectedItem is now null exactly when nothing should be shown, I let UpdateDesc take no argument and read both the type and the anchor from that slot. The calls to SkillDescTool, the "Background" child and the current _monsterInfo are used as before, and a missing DescWidget is still tolerated.

OnDisable and the public Set also end a selection, and each does it by hand: a loop over all checkboxes and a call to Unselect on the popup. Neither resets _selectedItem, so it keeps pointing at a slot that is no longer selected. This does no visible harm today, because Select assigns it before every use, but it would undermine an UpdateDesc that trusts the field. One ClearSelection method covers both and resets the field along with the rest.

I keep ClearSelection separate from SelectSlot(null) on purpose. The existing loops go through GetComponentsInChildren with inactive objects included, so they reach every checkbox below the widget, whether or not it belongs to a slot. Narrowing that to SkillList would change what Set and OnDisable reset. Using the wide sweep on every click would be wrong the other way, since a click on a slot has no business switching off an unrelated checkbox that happens to sit under the same object. So clicks touch only the slots and the item equips, while a full reset stays as broad as it is.

In Set the popup is closed at the top and the checkboxes are reset at the bottom. I do both at the bottom, where the checkboxes are already handled, so that checkbox changes keep their present timing relative to the refill. The popup therefore closes slightly later, but within the same call, so nothing is drawn in between. The one difference is that an exception while the slots are being filled would leave an old popup open, and I accept that because the widget is half filled in that case anyway.

Callers are not affected in how they use the class. The detail, collection, info and compare screens call Set with a monster, and the compare screen also calls MatchSkillEquipWidget; those signatures stay, and Set still ends with no checks and a closed popup. OnDisable remains public. The methods whose shape changes are private, and Select keeps its name and parameter because the button message presumably finds it by name.

A test should pin down the sequence first, second, first with checkboxes that are not grouped, asserting after each click which slot is checked and which skill the popup describes, then one more click on the first to see everything cleared. It should also cover a checked slot with SkillType -1, a slot without a checkbox clicked while another is checked, and a call to Set with a popup open. A checkbox under the widget that is not a slot is worth including too: it should survive a slot click and be cleared by Set.

@@ -1,6 +1,7 @@
 /*
  * Shows a monster's skills in a fixed array of slot widgets and a description popup for the slot
- * the user checks. Set empties and hides every slot, then fills one free slot per entry of
+ * the user checks. Checking a slot unchecks the others, so a check always marks the slot the popup
+ * describes. Set empties and hides every slot, then fills one free slot per entry of
  * SkillLearnMainWidget.BuildSkillSlotInfoList in list order. Start routes each slot's button
  * message to Select. MatchSkillEquipWidget pads two such widgets with blank placeholders so both
  * show the same number of rows.
@@ -23,6 +24,8 @@
 	
 	public UIGrid ItemEquipsToUnselect;
 	
+	// The slot the popup describes, or null when nothing is selected. Only SelectSlot and
+	// ClearSelection write it, so it changes together with the checks and the popup.
 	SkillItemWidget _selectedItem;
 	MonsterInfo _monsterInfo;
 	
@@ -42,23 +45,11 @@
 	/// shown again.
 	/// </summary>
 	public void OnDisable() {
-		UICheckbox[] checkboxList = GetComponentsInChildren<UICheckbox>(true);
-		
-		foreach(UICheckbox checkbox in checkboxList) {
-			checkbox.isChecked = false;
-		}
-		
-		if (this.DescWidget != null) {
-			this.DescWidget.Unselect();
-		}
+		ClearSelection();
 	}
 	
 	public void Set(MonsterInfo info){
 		this._monsterInfo = info;
-
-		if (DescWidget != null) {
-			DescWidget.Unselect();
-		}
 		
 		// The private Set looks for slots whose SkillType is -1, so all slots are emptied here
 		// first.
@@ -81,10 +72,8 @@
 			BlankList[i].SetActive(false);
 		}
 
-		UICheckbox[] checkboxList = GetComponentsInChildren<UICheckbox>(true);
-		foreach(UICheckbox checkbox in checkboxList) {
-			checkbox.isChecked = false;
-		}
+		// A skill selected for the previous monster must not stay selected for this one.
+		ClearSelection();
 	}
 	
 	/// <summary>
@@ -104,8 +93,9 @@
 	
 	/// <summary>
 	/// Clears the item-equip checkboxes first so only one description can be open. A slot whose
-	/// checkbox has just been unchecked closes the popup; any other click, including on a slot
-	/// without a checkbox, shows that slot's skill.
+	/// checkbox has just been unchecked, or that holds no skill, ends the selection; any other
+	/// click, including on a slot without a checkbox, shows that slot's skill and unchecks the
+	/// other slots.
 	/// </summary>
 	void Select(GameObject item){		
 		if (this.ItemEquipsToUnselect != null) {
@@ -115,28 +105,72 @@
 			}
 		}
 		
-		if (item.GetComponent<UICheckbox>() && !item.GetComponent<UICheckbox>().isChecked){
-			this._selectedItem = null;
-			this.UpdateDesc(-1);
+		SkillItemWidget clickedItem = item.GetComponent<SkillItemWidget>();
+		UICheckbox clickedCheckbox = item.GetComponent<UICheckbox>();
+		bool justUnchecked = clickedCheckbox != null && !clickedCheckbox.isChecked;
+
+		if (justUnchecked || clickedItem.SkillType == -1) {
+			SelectSlot(null);
 		} else {
 			//선택한 스킬
-			this._selectedItem = item.GetComponent<SkillItemWidget>();
-		
-			//스킬 설명
-			this.UpdateDesc(this._selectedItem.SkillType);
-		}	
-	}
-
-	void UpdateDesc(int skillType) {
-		if (DescWidget != null) {
-			if (skillType != -1) {
-				// The popup is anchored to the selected slot's "Background" child, using stats
-				// computed for the current monster.
-				this.DescWidget.Select(SkillDescTool.buildName(skillType), SkillDescTool.buildStats(skillType, _monsterInfo), this._selectedItem.transform.FindChild("Background").GetComponent<UIWidget>());
-			} else {
-				this.DescWidget.Unselect();
-			}
-		}
+			SelectSlot(clickedItem);
+		}
+	}
+
+	/// <summary>
+	/// Makes slot the only selected one, or selects none when slot is null. The other slots are
+	/// unchecked here, so a slot that is unchecked by a click is the one the popup describes.
+	/// </summary>
+	void SelectSlot(SkillItemWidget slot) {
+		this._selectedItem = slot;
+
+		foreach(SkillItemWidget skillItemWidget in SkillList) {
+			if (skillItemWidget == slot) {
+				continue;
+			}
+
+			UICheckbox checkbox = skillItemWidget.GetComponent<UICheckbox>();
+			if (checkbox != null) {
+				checkbox.isChecked = false;
+			}
+		}
+
+		//스킬 설명
+		UpdateDesc();
+	}
+
+	/// <summary>
+	/// Drops the selection, unchecks every checkbox under this widget and closes the popup.
+	/// </summary>
+	void ClearSelection() {
+		this._selectedItem = null;
+
+		UICheckbox[] checkboxList = GetComponentsInChildren<UICheckbox>(true);
+		foreach(UICheckbox checkbox in checkboxList) {
+			checkbox.isChecked = false;
+		}
+
+		UpdateDesc();
+	}
+
+	/// <summary>
+	/// Shows the selected slot's skill in the popup, or closes the popup when none is selected.
+	/// </summary>
+	void UpdateDesc() {
+		if (DescWidget == null) {
+			return;
+		}
+
+		if (this._selectedItem == null) {
+			this.DescWidget.Unselect();
+			return;
+		}
+
+		// The popup is anchored to the selected slot's "Background" child, using stats computed
+		// for the current monster.
+		int skillType = this._selectedItem.SkillType;
+		UIWidget anchor = this._selectedItem.transform.FindChild("Background").GetComponent<UIWidget>();
+		this.DescWidget.Select(SkillDescTool.buildName(skillType), SkillDescTool.buildStats(skillType, _monsterInfo), anchor);
 	}
 
 	/// <summary>
